The enum parsing helpers in BaseConfigData do not recognise every name an enum declares. When two members share one value, for example because an old name is kept beside a new one, only one of the two names is accepted. The other is treated as unknown, so the caller silently gets the first member, the supplied default or a false result, and a valid stored setting is lost. Every declared name should resolve to its member in all three helpers. Exact, case-sensitive matching and the present fallbacks for unknown text should stay as they are.

All three enum helpers decide a match in the same way: they walk the array from Enum.GetValues and compare obj.ToString() with the incoming text. The comment on the Type overload promises that matching compares member names, but the loops never look at the declared names. They look at the text each value prints as, and that is the same thing only while every value has exactly one name.

C# allows several members to carry the same value. The value has no memory of which name it came from, so ToString has to pick one, and the framework documentation warns against relying on which one it picks. Enum.GetValues does return an entry for each of the members, but those entries are equal and print the same text. One of the names is therefore never produced by the loop, and input holding that name can never match.

Take an enum with Idle = 0, Shown = 1 and Visible = 1, and suppose the runtime prints 1 as "Visible". Parsing "Shown" today compares it with "Idle", "Visible" and "Visible", finds nothing and falls through. The Type overload then returns enumvalues.GetValue(0), which is Idle. The generic overload returns defaultvalue, and TryEnumParse returns false without touching enumvalue. If the runtime prints "Shown" instead, the same failure simply moves to "Visible".

This matters here because these helpers turn configuration text into settings. Keeping an old member name as a second name for a renamed one is the natural way to keep earlier saved text readable, and that is precisely the case that fails. It also fails quietly: with the Type overload the caller receives a legitimate member, just the wrong one, and has no means of telling that the text was rejected.

The direct cure is to compare against Enum.GetNames, which lists every declared name including those that share a value, and to turn the matching name into its member with Enum.Parse. With the same enum, "Shown" now meets "Idle" and then "Shown", and Enum.Parse yields the member with value 1. "Visible" gives the same value through its own entry, whichever name the runtime prefers to print.

Calling Enum.Parse straight on the input would be shorter, but it accepts more than a name. It reads numeric strings and comma-separated lists and ignores surrounding white space, and it throws on unknown text. The comment states that "1" never matches, and callers may lean on the fallback in that case. By handing Enum.Parse only a name that has already compared equal, I keep the strict rule: "1" equals none of the three names, so the Type overload still returns Idle, and "shown" in lower case still fails too.

Since the flaw is the same in three loops, I want the lookup in one private helper, TryFindEnumMember, so the three cannot drift apart. Each method keeps its own answer for the unmatched case, because that is where they genuinely differ. The signatures of the public methods stay as they are. ClientViewConfig calls the Type overload with typeof(ClientViewType) and casts the result to ClientViewType; that keeps working, because Enum.Parse returns a boxed value of the enum type just as the array elements were.

Names that match today continue to match, with the same value. A value defined by a single member prints that member's name, and that name is in the list from Enum.GetNames. An enum without members gives an empty list, so the generic overload still returns the default and TryEnumParse still returns false, which makes its separate length check unnecessary. Null and empty text are still turned away before the lookup in every method. In TryEnumParse the assignment to enumvalue comes only after the lookup succeeds, so the caller's value survives a failure.

Text that lists several flags, such as "Idle, Shown", is not a declared name, and it remains unmatched. Supporting such lists would be a wider change in what the helpers accept, so I leave it out. The comment on the Type overload should say that names sharing a value all match, since that is now a guarantee worth stating. The remark in TryEnumParse about casting each array element also has to be reworded, because there is no longer an array to walk, only the one member that was found.

A test should use an enum with two names for one nonzero value and assert both names through all three methods, because checking just one could pass by luck of what ToString prints. The fallback passed to the generic overload should differ from the expected member, and so should the starting value for TryEnumParse. Beside that, it should pin down that "1", a differently cased name and an unknown name still give the first member, the default and false respectively, with the ref argument unchanged.

@@ -159,7 +159,8 @@
 		/// Throws ArgumentException when type is null, is not an enum, or is an enum with no
 		/// members. A null or empty value, or one matching no member name, returns the first
 		/// element of Enum.GetValues rather than failing. Matching compares member names exactly
-		/// and case-sensitively, so a numeric string such as "1" never matches.
+		/// and case-sensitively, so a numeric string such as "1" never matches. When several
+		/// members share one value, each of their names matches.
 		/// </summary>
 		public static object EnumParse(Type type, string value)
 		{
@@ -185,12 +186,11 @@
 				return enumvalues.GetValue(0);
 			}
 
-			foreach (object obj in enumvalues)
-			{
-				if (obj.ToString() == value)
-				{
-					return obj;
-				}
+			object member;
+
+			if (TryFindEnumMember(type, value, out member))
+			{
+				return member;
 			}
 
 			return enumvalues.GetValue(0);
@@ -209,19 +209,16 @@
 				return defaultvalue;
 			}
 
-			Array enumvalues = Enum.GetValues(type);
-
 			if (string.IsNullOrEmpty(value))
 			{
 				return defaultvalue;
 			}
 
-			foreach (object obj in enumvalues)
-			{
-				if (obj.ToString() == value)
-				{
-					return (T)obj;
-				}
+			object member;
+
+			if (TryFindEnumMember(type, value, out member))
+			{
+				return (T)member;
 			}
 
 			return defaultvalue;
@@ -240,25 +237,17 @@
 				return false;
 			}
 
-			Array enumvalues = Enum.GetValues(type);
-
-			if (enumvalues.Length == 0 || string.IsNullOrEmpty(value))
+			object member;
+
+			if (string.IsNullOrEmpty(value) || !TryFindEnumMember(type, value, out member))
 			{
 				return false;
 			}
 
-			// Each boxed element of the array is cast to T, which holds because T has already been
-			// checked to be the enum type itself.
-			foreach (T obj in enumvalues)
-			{
-				if (obj.ToString() == value)
-				{
-					enumvalue = obj;
-					return true;
-				}
-			}
-
-			return false;
+			// The boxed member is cast to T, which holds because T has already been checked to be
+			// the enum type itself.
+			enumvalue = (T)member;
+			return true;
 		}
 
 		/// <summary>
@@ -528,6 +517,27 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Looks value up among the declared names of the enum type, exactly and case-sensitively.
+		/// The names are compared rather than the text of each value, because members that share a
+		/// value all print as the same name. member is null when the method returns false.
+		/// </summary>
+		private static bool TryFindEnumMember(Type type, string value, out object member)
+		{
+			foreach (string membername in Enum.GetNames(type))
+			{
+				if (membername == value)
+				{
+					member = Enum.Parse(type, membername);
+					return true;
+				}
+			}
+
+			member = null;
+			return false;
+		}
+
 		#endregion Methods
 
 		#region Fields
